GetLogger is called on every log line. The example program, for instance, calls LogFactory.GetLogger("Example").Info(...) each time it logs. Even when the logger is already cached, every such call takes the single global lock, so all threads that log at the same moment wait on each other. Each call also looks the name up in the cache more than once. Looking up a logger that already exists should not serialize callers or repeat work. Behaviour must stay as it is: the same instance comes back for a name, and an entry is rebuilt when log4net no longer knows the name.

Both GetLogger overloads open with lock (syncObjc). Inside the lock they ask LogManager.Exists for the name, check Logs.ContainsKey, and then read Logs[...] to return the wrapper. When the logger is already cached, which is nearly every call once the process has warmed up, that means one lock, one log4net lookup and two dictionary lookups. Callers use GetLogger per message rather than holding the Logger, so this runs on every log line. Under load it turns the single syncObjc into a point where every logging thread contends.

The lock on the read path is there only because Logs is a plain Dictionary. A Dictionary cannot be read while another thread may be writing to it, so the existing code has to guard reads as well as writes. If I switch the cache to ConcurrentDictionary, reads become safe without a lock. The common case can then be a single TryGetValue plus the LogManager.Exists check, with no lock at all. The lock stays for the slow path, where a Logger is built or rebuilt. That keeps the guarantee described on syncObjc: concurrent first calls for a new name still construct it only once. Even on the slow path, TryGetValue replaces the separate ContainsKey and indexer reads.

I considered keeping the Dictionary and only collapsing the lookups with TryGetValue. That trims a lookup but leaves the contention, which is the real cost. I also considered a shared private helper taking a Func<Logger> to remove the duplication between the overloads. The lambda would capture logName, or rootdir and logName, and allocate a closure on every call, even on the fast path. That defeats the purpose, so each overload gets its own short fast path instead.

The rebuild rule must stay exactly as it is. Today an entry is built when LogManager.Exists returns null or the cache lacks the key. The fast path returns only when both the cached entry exists and LogManager.Exists is non-null, which is the exact negation. Anything else falls into the lock, where the same condition is checked again. The second check matters because another thread may have built the entry while this one waited. Inside the lock the indexer assignment Logs[key] = cached covers both the add and the replace branches of today's code. That is still safe from duplicate-key exceptions. The method returns the local it just read or built rather than reading the dictionary again.

Take GetLogger("Example") after the first call. Today that means lock, Exists("Example") non-null, ContainsKey true, then Logs["Example"]: one lock and three lookups. With the new code it is TryGetValue("Example") true and Exists("Example") non-null, then the cached wrapper is returned with no lock. For a first call with GetLogger("Equipment", "LogJobDebug"), both versions miss, take the lock, build new Logger("Equipment", "LogJobDebug") and store it under "EquipmentLogJobDebug". A later GetLogger("LogJobDebug") still uses its own key "LogJobDebug", so the two entries stay separate as the field comment says.

There is one race to consider. A reader on the fast path may return a wrapper at the same moment another thread, under the lock, replaces it because log4net dropped the name. The reader then gets the old instance. The existing comment already accepts that callers holding an old instance keep using it, so this is the same outcome with a narrower window.

What else has to change: the import for System.Collections.Concurrent, the field type of Logs, and the comment on syncObjc. That comment should now say the lock guards building and replacing rather than every check. The comments inside the overloads need rewording so they describe the TryGetValue and indexer logic instead of ContainsKey and Add. The combined key in the two-argument overload is still built by plain concatenation on each call, so ("ab","c") and ("a","bc") still share "abc". Logs is private, so changing its type affects no other file. LogDspList stays a Dictionary, so the Generic import remains.

A test should pin down that repeated GetLogger calls for the same name return the same reference, from one thread and from several threads at once. Concurrent first calls for a fresh name should all get one instance. The one-argument and two-argument forms should still give different instances for "LogJobDebug" and ("Equipment", "LogJobDebug"). The existing tests that fetch a logger and call Error with LogFactory.NullException should pass unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using log4net;
 using System.IO;
 using log4net.Layout;
@@ -115,17 +116,19 @@
 
         #region 动态维护log
         /// <summary>
-        /// Shared by both GetLogger overloads, so the cache check and the insert run as one step
-        /// and concurrent calls for a new name add it only once.
+        /// Shared by both GetLogger overloads for building or replacing an entry, so the re-check
+        /// and the store run as one step and concurrent calls for a new name build it only once.
+        /// Reading an entry that is already cached and still known to LogManager needs no lock.
         /// </summary>
         private static object syncObjc = new object();
         private static Dictionary<int, string> LogDspList = new Dictionary<int, string>();
         /// <summary>
         /// Both overloads share this dictionary: GetLogger("A") is stored under "A", while
         /// GetLogger("Connections","A") is stored under "ConnectionsA". They are separate entries
-        /// even though Logger("A") also uses the Connections root.
-        /// </summary>
-        private static Dictionary<string, Ralvelix.Connection.Logger> Logs = new Dictionary<string, Logger>();
+        /// even though Logger("A") also uses the Connections root. It is concurrent so cached
+        /// loggers can be read without taking syncObjc.
+        /// </summary>
+        private static ConcurrentDictionary<string, Ralvelix.Connection.Logger> Logs = new ConcurrentDictionary<string, Logger>();
 
         /// <summary>
         /// 动态维护日志配置文件
@@ -133,24 +136,26 @@
         /// <param name="logName"></param>
         public static Ralvelix.Connection.Logger GetLogger(string logName)
         {
+            // A cached wrapper whose log4net logger still exists is returned without taking
+            // syncObjc, so threads logging at the same time do not queue on one lock.
+            Logger cached;
+            if (Logs.TryGetValue(logName, out cached) && LogManager.Exists(logName) != null)
+                return cached;
             lock (syncObjc)
             {
-                // A Logger is built, or rebuilt over a stale cache entry, when LogManager has
-                // nothing under this name or the cache lacks it; otherwise the cached wrapper is
-                // returned.
-                if (LogManager.Exists(logName) == null || !Logs.ContainsKey(logName))
+                // Checked again under the lock, since another thread may have built the entry
+                // meanwhile. A Logger is built, or rebuilt over a stale cache entry, when
+                // LogManager has nothing under this name or the cache lacks it.
+                if (!Logs.TryGetValue(logName, out cached) || LogManager.Exists(logName) == null)
                 {
-                    // Replacing instead of adding avoids the duplicate-key exception
-                    // Dictionary.Add would throw when the cache has the name but LogManager does
-                    // not.
-                    if (Logs.ContainsKey(logName))
-                        Logs[logName] = new Logger(logName);
-                    else
-                        Logs.Add(logName, new Logger(logName));
+                    // The indexer adds a new name or replaces a stale entry, so no duplicate-key
+                    // exception arises when the cache has the name but LogManager does not.
+                    cached = new Logger(logName);
+                    Logs[logName] = cached;
                 }
                 // Repeated calls return the same instance until a rebuild replaces it; callers
                 // holding the old instance keep using it.
-                return Logs[logName];
+                return cached;
             }
         }
         /// <summary>
@@ -163,17 +168,19 @@
             // Plain concatenation with no separator, so ("ab","c") and ("a","bc") share the key
             // "abc" and get the same cached Logger.
             string key = rootdir + logName;
+            // Same lock-free read as the single-name overload.
+            Logger cached;
+            if (Logs.TryGetValue(key, out cached) && LogManager.Exists(key) != null)
+                return cached;
             lock (syncObjc)
             {
-                if (LogManager.Exists(key) == null || !Logs.ContainsKey(key))
+                if (!Logs.TryGetValue(key, out cached) || LogManager.Exists(key) == null)
                 {
-                    if (Logs.ContainsKey(key))
-                        Logs[key] = new Logger(rootdir, logName);
-                    else
-                        Logs.Add(key, new Logger(rootdir, logName));
+                    cached = new Logger(rootdir, logName);
+                    Logs[key] = cached;
                 }
                 // Returns the entry just built or the one already cached under the combined key.
-                return Logs[key];
+                return cached;
             }
         }
         #endregion
